A player-side achievement only knows a percentage and a completed flag. The number of steps behind them is gone once the object is built, so nothing holding one can say "2 of 3" or "one more to go", or move it forward when the player does something that counts. Each caller also has to work out the percentage and the flag itself, and to guard against a goal below one. Achievements should know their own count, what remains and when they are reached. Everything that builds them from a percentage today must keep working unchanged.

An Achievement adds two things to the static record: percentProgress, a float out of 100, and completed. FromStaticAchievement takes both as arguments and stores them as they come. The goal is there too, because num is copied across, but the count that produced the percentage is not kept anywhere in the object.

That is the wrong thing to lose. The achievement manager starts from a whole count, raises num to at least 1, divides, clamps, multiplies by 100 and separately compares the count with the goal. It then hands over only the percentage and the flag. Anything downstream that wants the count has to reverse that arithmetic and remember the same lower bound on num.

The second weakness is that the percentage and the flag are independent arguments. Nothing in FromStaticAchievement relates them, so 40 and true is accepted as readily as 100 and false. Both are really consequences of one count measured against one goal, and this class has the goal at hand, so it is the natural owner of the rule.

I start with the goal itself. num defaults to 1, but it is a public int filled from data, and nothing on the field stops a zero or a negative value. GoalCount on the static record returns num or 1, whichever is larger, which is the same bound the manager applies. I leave num untouched, since it is the authored value and other code may read it as such.

Next is where the count lives. I could derive it from percentProgress on every read and avoid a second piece of state. That fails for large goals: near the top of the range a float percentage moves in steps of about 0.0000076, while one step of a goal of a hundred million is 0.000001 percent. Adding one at a time would then round back to the same percentage and never advance. So I keep an int, currentCount, beside the two existing fields. It is private, which should keep it out of any serialized form that works on public fields, and callers read it through CurrentCount and RemainingCount. Those are methods rather than properties for the same reason.

A new factory, FromCount, takes the static record and a count. It passes the count to SetCount, which clamps it between 0 and the goal and then works out percentProgress and completed from the result. The formula matches what the manager does today, so moving it over later should give the same numbers. I do not move it now, because this work is about giving the class the ability, and the existing three-argument call has to keep its meaning anyway.

FromStaticAchievement keeps its signature and still stores the percentage and the flag exactly as passed. The only extra is that it fills in the count. If completed is true the count is the goal, whatever the percentage says. Otherwise the percentage is turned back into steps, rounded, and held to at most one short of the goal, because a record that is not completed cannot have every step done. Rounding matters: 33.333 percent of a goal of 3 works out at 0.99999, which truncation would turn into 0. The conversion is done in double, but it cannot recover precision the float has already lost, so for very large goals FromCount is the accurate way in.

Both factories need the same field-by-field copy. Rather than write it twice, I let the existing initializer become a private helper, CopyStatic, that fills only the static fields. The comment explaining why the copy is explicit still applies there. A field added to the static record later then has one initializer to join, not two that can drift apart.

Moving forward is AddCount. It returns true only when that call reaches the goal, which is what a caller needs to announce an achievement once. A completed achievement, or an amount of zero or less, changes nothing and returns false. The amount is compared with what remains before any addition, so int.MaxValue completes the achievement instead of overflowing into a negative count. It alters only the object in hand: the manager probably keeps the saved counts itself, and since it builds achievements afresh through the factory, a change made here does not reach those counts. The comment on the method says so.

Take a record with num 3 and a call passing 33.33333 and false. Today the result holds 33.33333 and false and has no answer to how many steps that is. With the count in place it holds the same two values, CurrentCount gives 1 and RemainingCount gives 2. AddCount(1) then returns false and leaves the count at 2 with about 66.67 percent. AddCount(5) returns true and leaves the count at 3, the percentage at 100 and completed set. A further AddCount(1) returns false.

Now take a record with num 0. Today the caller has to raise it to 1 before dividing, or end up with a percentage that is not a number. FromCount with a count of 0 measures against a goal of 1 and gives 0 percent, not completed, with one step remaining. A count of 1 gives 100 percent and completed. A negative count is treated as 0.

One limit remains. percentProgress and completed are still public fields, so code that assigns them directly after construction leaves the count behind. Turning them into properties would close that, but it could alter how the object is serialized, and I prefer not to risk that here. Whether anything assigns them that way still has to be checked.

Tests should pin down that the three-argument factory returns the percentage and flag it was given, including the 40 and true pair, where the count is the goal. They should cover 33.333 of 3 giving 1, and 100 with false on a goal of 3 giving 2. For FromCount, the cases are a negative count, a count above the goal and a num of 0. For AddCount, they are the single true on completion, the ignored zero and negative amounts, and int.MaxValue on a partly finished achievement.

@@ -1,7 +1,8 @@
 /*
  * Defines the static achievement record and a player-side Achievement that adds progress.
  * QuestDataFromAchievementID turns a static achievement into a QuestDaily and caches it in a
- * static dictionary. FromStaticAchievement copies a static record field by field, and
+ * static dictionary. FromStaticAchievement and FromCount copy a static record field by field and
+ * add progress, given as a percentage or as a count, and AddCount moves that progress on.
  * ActiveQuestFromAchievement wraps an Achievement as an ActiveQuest.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     public string name = Core.Str.EMPTY;
     public int goalType = -1;
     public string description = Core.Str.EMPTY;
+    // Goal as authored. Progress is measured against GoalCount() instead.
     public int num = 1;
     public string reqProperty = Core.Str.EMPTY;
     public int reqClass = -1;
@@ -23,6 +25,14 @@
     public string icon = Core.Str.EMPTY;
 
     public GSAchievement() { }
+
+    /// <summary>
+    /// Count that completes the achievement, at least 1 whatever num holds.
+    /// </summary>
+    public int GoalCount()
+    {
+        return Mathf.Max(1, num);
+    }
 
     /// <summary>
     /// Filled by QuestDataFromAchievementID and never cleared, so callers share the cached
@@ -81,10 +91,39 @@
 {
 	public float percentProgress; //out of 100
 	public bool completed; // true when Achievement is 100% complete
+	// Kept beside the percentage because a float cannot tell single steps of a large goal apart.
+	private int currentCount; // from 0 to GoalCount()
 	
 	public Achievement() {}
+
+	public int CurrentCount()
+	{
+		return currentCount;
+	}
+
+	public int RemainingCount()
+	{
+		return GoalCount() - currentCount;
+	}
 	
 	public static Achievement FromStaticAchievement(GSAchievement staticAchievement, float progress, bool completed)
+	{
+		Achievement achievement = CopyStatic(staticAchievement);
+		achievement.percentProgress = progress;
+		achievement.completed = completed;
+		achievement.currentCount = achievement.CountFromPercent();
+		return achievement;
+	}
+
+	// The percentage and the completed flag both follow from count, so they cannot disagree.
+	public static Achievement FromCount(GSAchievement staticAchievement, int count)
+	{
+		Achievement achievement = CopyStatic(staticAchievement);
+		achievement.SetCount(count);
+		return achievement;
+	}
+
+	private static Achievement CopyStatic(GSAchievement staticAchievement)
 	{
 		// An explicit copy is used because the static record is a GSAchievement, not an
 		// Achievement.
@@ -97,9 +136,7 @@
 			reqProperty = staticAchievement.reqProperty,
 			reqClass = staticAchievement.reqClass,
 			reqBattleDifficulty = staticAchievement.reqBattleDifficulty,
-			icon = staticAchievement.icon,
-			percentProgress = progress,
-			completed = completed
+			icon = staticAchievement.icon
 		};
 	}
 
@@ -116,6 +153,44 @@
 		};
 	}
 
+	/// <summary>
+	/// Moves the count on and returns true only when this call reaches the goal. Completed
+	/// achievements and amounts of zero or less change nothing. Only this object is updated;
+	/// saving the progress is up to the caller.
+	/// </summary>
+	public bool AddCount(int amount)
+	{
+		if (completed || amount <= 0)
+		{
+			return false;
+		}
+
+		// Compared with what remains first, so a large amount cannot overflow the sum.
+		SetCount(amount >= RemainingCount() ? GoalCount() : currentCount + amount);
+		return completed;
+	}
+
+	private void SetCount(int count)
+	{
+		int goal = GoalCount();
+		currentCount = Mathf.Clamp(count, 0, goal);
+		percentProgress = (float)currentCount / goal * 100f;
+		completed = currentCount >= goal;
+	}
+
+	private int CountFromPercent()
+	{
+		int goal = GoalCount();
+		if (completed)
+		{
+			return goal;
+		}
+
+		// Rounded because 33.333 percent of 3 is just under 1. Without the completed flag at
+		// least one step is still missing.
+		return Mathf.Clamp((int)Math.Round(percentProgress / 100.0 * goal), 0, goal - 1);
+	}
+
 	public new void PostProcessData()
 	{
 
